All four buttons on the zodiac screen (left, right, description and reset) send their clicks to one ButtonClickHandler. A derived screen that cares about a single button therefore has to take every click and compare objects. Each button should be separately overridable, and screens that only use ButtonClickHandler must keep getting the same clicks with the same object. The activate button in the list cells should also come with its click listener when a cell is looked up, as the other buttons have theirs, with no click handler set on it. Missing buttons must stay harmless.

The four button blocks in Initialite are the same code written out four times. Each finds a UIZoomButton by path, checks it for null, fetches the UIEventListener for its game object and sets onClick to a new VoidDelegate around ButtonClickHandler. Only the path and the two fields differ. The comment in the left block says it outright: the clicked GameObject is the only thing that tells the handler which button it was.

That design pushes work onto whoever implements the handler. The knowledge of which button is which exists at the moment of binding, because the code has just looked the button up by a specific path, and it is thrown away on the next line. The handler then has to win it back by comparing the object it receives with btnLeft, btnRight, btnDes and btnRePos, or by comparing names. A screen that wants to change only the reset button must still take over the whole handler and be careful to let the other three through.

I want each button to arrive at its own method. The plan is four protected virtual methods, OnZodiacLeftClick, OnZodiacRightClick, OnZodiacDesClick and OnZodiacRePosClick, each bound to one button. By default each passes the object it was given to ButtonClickHandler. A derived screen overrides the one it cares about, and the compiler rather than an object comparison keeps the buttons apart.

The forwarding default is what keeps this compatible. ButtonClickHandler is probably inherited from UIBase and overridden by the concrete zodiac screen, and I have no reason to break that arrangement. Take a click on the button at SwitchBtn/btnLeft. Today onClick calls ButtonClickHandler with btnLeft.gameObject. Afterwards onClick calls OnZodiacLeftClick with btnLeft.gameObject, and if nobody overrides it, that method calls ButtonClickHandler with the very same object. The handler sees one call and the same argument in both cases.

For a screen that does override, the result differs in the way I am after. If a derived class overrides OnZodiacRePosClick and does not call the base method, a click at Zodiac/RightBoard/BtnRePos reaches only that override and ButtonClickHandler never hears of it. The left, right and description buttons go on reaching ButtonClickHandler. If the override does call the base method, both run, in whatever order the override picks.

I considered handing the shared handler an enum value that names the button. That would need a new handler signature or a second handler beside the old one, and it would still leave one method with a switch in it. Making the methods abstract would also separate the buttons, but it would force every existing derived screen to implement four members before it compiles. Public events are another option, yet the code already assigns onClick as a single handler on purpose, and an override matches that single-receiver idea better than a list of subscribers.

With a different handler per button the four blocks would drift further apart if I left them written out, so I fold the find, check and attach steps into one private method, BindZodiacButton. It takes the path, the root transform, the handler and the listener field, and returns the button. Initialite then needs one statement per button, and the path and the method that answers it sit side by side, which makes a mismatched pair easy to spot.

The listener goes in by ref rather than out, and that is deliberate. Today a missing button leaves its listener field untouched, because the assignment sits inside the null check. An out parameter would oblige me to write null in that case. That would probably be harmless, but it is a difference nobody needs. With ref, suppose Zodiac/RightBoard/BtnDes is absent from the prefab: before and after, btnDes becomes null, btnDesListener keeps whatever it held, and no handler is attached.

The assignment inside the helper stays a plain one. Running it twice on the same object replaces the first handler instead of stacking a second, so a repeated initialisation cannot make one click count twice for these buttons. The comment on btnLeftListener describes exactly this and says that it happens below, so I point it at the helper where the assignment now lives. The list callbacks near the reset button use += and behave differently, but they are a separate matter and I leave them alone.

The list cells have the same kind of button, and there the pattern is only half followed. A Cell holds BtnActive and BtnText but no listener, so any code that wants the activate click has to call UIEventListener.Get on the button for itself. I add BtnActiveListener to the struct and fill it in Get, next to the other lookups and before the entry is stored. A derived screen can then assign onClick on it directly while it fills the cell.

I do not attach a handler for the cell button. Get is static and the cache it fills is static too, so there is no screen instance at that point whose method could be bound, and a handler stored there would tie a shared entry to one particular screen. Leaving onClick alone also means that a screen which already sets its own handler through UIEventListener.Get keeps working, since Get in NGUI returns the component that is already on the object. The one visible effect is that a cell's activate button carries a UIEventListener as soon as the cell has been looked up.

The null check matters there as well. If a cell has no BtnActive child, Get today returns a Cell whose BtnActive is null and does not throw at that point. Reading gameObject from it without a check would turn that into an exception, so the listener is only fetched when the button exists and is null otherwise. The struct now holds three references instead of two, which is still cheap to copy, and a copy still points at the same scene components. The comment that counts them has to follow.

Two more comments would become false if I left them. The header says every button goes to the one handler, which must tell the buttons apart, and the summary of PanelZodiacList lists only the button and the label. Both need to describe the new arrangement, including the fact that forwarding is the default, since that is what somebody writing a derived screen has to know.

A test should use a small derived screen that records calls. With only ButtonClickHandler overridden, clicking each of the four buttons should record one call with that button's game object. With OnZodiacLeftClick overridden and no base call, the left click should reach the override alone while the right click still lands in ButtonClickHandler. A prefab without BtnDes should initialise with btnDes null. For the list, looking up a cell that has an activate button should give a listener on that button's object, and a cell without one should give null for both.

@@ -1,8 +1,9 @@
 /*
  * Builds the zodiac screen. It loads its prefab under this transform, then binds the attribute
  * labels, the left, right, description and reset buttons, the current-zodiac labels and a looping
- * draggable list by their child paths. Every button sends clicks to the one ButtonClickHandler, so
- * that handler must tell the buttons apart by the clicked object. The list gets a cell prefab path
+ * draggable list by their child paths. Every button sends clicks to its own overridable method,
+ * which passes them on to the shared ButtonClickHandler unless a derived screen overrides it. The
+ * list gets a cell prefab path
  * plus content-update and selection callbacks. The nested PanelZodiacList caches each cell's
  * widget lookups for use by those callbacks.
  */
@@ -34,8 +35,8 @@
 	public UILabel infoTitle;
 	public UIZoomButton btnLeft;//左切换科技按钮
 	/// <summary>
-	/// Each listener is kept in a field. Assigning onClick below replaces any earlier handler on
-	/// that object rather than adding a second one.
+	/// Each listener is kept in a field. BindZodiacButton assigns onClick, which replaces any
+	/// earlier handler on that object rather than adding a second one.
 	/// </summary>
 	public UIEventListener btnLeftListener;
 	
@@ -80,30 +81,13 @@
 		
 		infoTitle = ObjectUtil.Find<UILabel>("InfoBoard/InfoTitle", collection);//基础属性和元素属性的click_me ToolTip
 		
-		btnLeft = ObjectUtil.Find<UIZoomButton>("SwitchBtn/btnLeft", collection);
-    	// The buttons are optional: if one is absent, its field and listener stay null and no
-    	// handler is attached.
-    	if(btnLeft != null)
-    	{
-    		btnLeftListener = UIEventListener.Get(btnLeft.gameObject);
-    		// All four buttons share ButtonClickHandler; the NGUI VoidDelegate passes the clicked
-    		// GameObject, which is how the handler can tell which button it was.
-    		btnLeftListener.onClick = new UIEventListener.VoidDelegate(ButtonClickHandler);//添加左切换科技按钮事件回调
-    	}	
-    	
-    	btnRight = ObjectUtil.Find<UIZoomButton>("SwitchBtn/btnRight", collection);
-    	if(btnRight != null)
-    	{
-    		btnRightListener = UIEventListener.Get(btnRight.gameObject);
-    		btnRightListener.onClick = new UIEventListener.VoidDelegate(ButtonClickHandler);//添加右切换科技按钮
-    	}	
-    	
-    	btnDes = ObjectUtil.Find<UIZoomButton>("Zodiac/RightBoard/BtnDes", collection);
-    	if(btnDes != null)
-    	{
-    		btnDesListener = UIEventListener.Get(btnDes.gameObject);
-    		btnDesListener.onClick = new UIEventListener.VoidDelegate(ButtonClickHandler);
-    	}	
+		// The buttons are optional: if one is absent, its field is null and no handler is attached.
+		// Each button has its own click method, so a derived screen can override just that one.
+		btnLeft = BindZodiacButton("SwitchBtn/btnLeft", collection, OnZodiacLeftClick, ref btnLeftListener);//左切换科技按钮
+    	
+		btnRight = BindZodiacButton("SwitchBtn/btnRight", collection, OnZodiacRightClick, ref btnRightListener);//右切换科技按钮
+    	
+		btnDes = BindZodiacButton("Zodiac/RightBoard/BtnDes", collection, OnZodiacDesClick, ref btnDesListener);//查看生效条件按钮
     	
     	zodiacValue = ObjectUtil.Find<UILabel>("Zodiac/RightBoard/CurStatus/CurZodiacValue/ZodiacValue", collection);//当前星座值
     	cDValue     = ObjectUtil.Find<UILabel>("Zodiac/RightBoard/CurStatus/CurZodiacInfo/CDInfo/CDValue", collection);//CD均提升比例
@@ -111,12 +95,7 @@
 		propertyValue = ObjectUtil.Find<UILabel>("Zodiac/RightBoard/CurStatus/CurZodiacInfo/Property/PropertyValue", collection);//职业属性
 		requireValue  = ObjectUtil.Find<UILabel>("Zodiac/RightBoard/CurStatus/CurZodiacInfo/Requirement/RequireValue", collection);//当前星座职业要求
     	
-    	btnRePos = ObjectUtil.Find<UIZoomButton>("Zodiac/RightBoard/BtnRePos", collection);//重置当前科技树按钮
-    	if(btnRePos != null)
-    	{
-    		btnRePosListener = UIEventListener.Get(btnRePos.gameObject);
-    		btnRePosListener.onClick = new UIEventListener.VoidDelegate(ButtonClickHandler);//添加重置按钮事件
-    	}
+		btnRePos = BindZodiacButton("Zodiac/RightBoard/BtnRePos", collection, OnZodiacRePosClick, ref btnRePosListener);//重置当前科技树按钮
     	
     	// Unlike the buttons, the list is used without a null check, so the prefab must contain
     	// Zodiac/ZodiacList.
@@ -132,7 +111,59 @@
 	}
 	
 	/// <summary>
-	/// Maps each list cell GameObject to its active button and rich-text label, so the child
+	/// Finds the button at the given path and sends its clicks to the given handler. If the button
+	/// is absent, null is returned and the listener is left as it was.
+	/// </summary>
+	private UIZoomButton BindZodiacButton(string path, Transform root, UIEventListener.VoidDelegate clickHandler, ref UIEventListener listener)
+	{
+		var button = ObjectUtil.Find<UIZoomButton>(path, root);
+		if(button != null)
+		{
+			listener = UIEventListener.Get(button.gameObject);
+			listener.onClick = clickHandler;
+		}
+		return button;
+	}
+	
+	/// <summary>
+	/// Called when the left switch button is clicked. Passes the click on to ButtonClickHandler
+	/// unless overridden.
+	/// </summary>
+	protected virtual void OnZodiacLeftClick(GameObject go)
+	{
+		ButtonClickHandler(go);
+	}
+	
+	/// <summary>
+	/// Called when the right switch button is clicked. Passes the click on to ButtonClickHandler
+	/// unless overridden.
+	/// </summary>
+	protected virtual void OnZodiacRightClick(GameObject go)
+	{
+		ButtonClickHandler(go);
+	}
+	
+	/// <summary>
+	/// Called when the description button is clicked. Passes the click on to ButtonClickHandler
+	/// unless overridden.
+	/// </summary>
+	protected virtual void OnZodiacDesClick(GameObject go)
+	{
+		ButtonClickHandler(go);
+	}
+	
+	/// <summary>
+	/// Called when the reset button is clicked. Passes the click on to ButtonClickHandler unless
+	/// overridden.
+	/// </summary>
+	protected virtual void OnZodiacRePosClick(GameObject go)
+	{
+		ButtonClickHandler(go);
+	}
+	
+	/// <summary>
+	/// Maps each list cell GameObject to its active button, the click listener of that button and
+	/// its rich-text label, so the child
 	/// lookups run once per cell instance instead of on every content update.
 	/// </summary>
 	protected static class PanelZodiacList
@@ -157,17 +188,23 @@
 			ret.BtnActive = ObjectUtil.Find<UIZoomButton>("BtnActive", tr);//根据名字找到星座list中的cell里的激活按钮组件 
 			ret.BtnText   = ObjectUtil.Find<UIRichText>("BtnActive/BtnText", tr);//获取激活按钮中的文字
 			
+			// Only the listener is provided. The cache is shared by all screens, so onClick is left
+			// for the screen that fills the cell to assign.
+			if (ret.BtnActive != null)
+				ret.BtnActiveListener = UIEventListener.Get(ret.BtnActive.gameObject);
+			
 			CellDict[cell] = ret;//记录星座list中cell gameObject实例
 			return ret;
 		}
 		
 		/// <summary>
-		/// Two references only, so copying the struct is cheap and the copy still points at the
+		/// Three references only, so copying the struct is cheap and the copy still points at the
 		/// same scene components.
 		/// </summary>
 		public struct Cell
 		{
 			public UIZoomButton BtnActive;//供玩家选择的按钮组件
+			public UIEventListener BtnActiveListener;//激活按钮的事件监听,没有按钮时为null
 			public UIRichText BtnText;//按钮text
 		}
 	}
